The command host gives a person at the prompt no way to find out which commands exist or what arguments they take. When a command is typed without its required argument, such as `wait` or `load` on its own, the host fails with an index-out-of-range exception instead of answering. The host should gain a `help` command that lists every command with its arguments and a one-line summary, or shows a single command. A command missing its argument should get a clear reply naming the expected usage. Valid commands must keep their current replies.

Run splits the typed line into words and switches on the first one. Several branches read words[1] without checking: load passes it to SceneManager.LoadScene, wait parses it as a float, click passes it as the target, hit passes it on as the kind to hit, and net compares it to "off". A bare `wait` therefore throws an IndexOutOfRangeException out of Run. The program loop prints the result of Host.Run for each line, so such an exception probably ends the whole session. The fixtures join the results of Host.Run over a list of script lines in the same way.

The second gap is discoverability. The only feedback for a wrong word is "unknown command: " followed by the word. To learn the command set and the argument shapes, someone has to read this switch. The argument shapes are not obvious either. Click expects something like Type.Method or Type[1].Method, because it splits the target on '.', '[' and ']', and it takes an optional second word as the method's first argument. Hit treats "obstacle" specially, and every other word falls to the next diamond. "miss" also switches to the box collider under that diamond.

The fix I want is a single description of every command: its name, its argument text, how many arguments it needs, and a short summary. Run and a new help command both read from it. I'll keep it as a static array of a small nested Command class near the top of the host. It sits next to FrameTime, so it is the first thing a reader meets.

Why a table and not a separate length check inside each case? Putting `if (words.Length < 2)` into five branches would fix the crash, but each branch would need its own usage string. Help would then have to repeat the same strings a second time. With one table, the argument check happens once, before the switch, and help prints exactly what that check enforces. The cost is that the table and the switch can drift apart. A comment on the table says that it has to follow the switch.

The check itself is simple. I look up words[0] in the table with Array.Find. If there is an entry and words.Length - 1 is less than its Needed count, Run returns "missing argument, usage: " plus the usage text. An unknown word finds no entry and falls through to the switch as before, so it still gets "unknown command: " plus the word. That text does not change, since scripts and tests may compare against it.

The Needed counts come straight from the switch. load, wait, click, hit and net read words[1], so each needs one. Click reads words[2] only when it is present, so its second word stays optional and is shown in brackets. press, pass, background and screen read nothing beyond the command word, so they need none. help takes an optional command name.

For the argument texts I stay close to what the code does. net only tests for "off", so any other word turns the network back on, and I write that as <on|off>. For hit I list obstacle, diamond and miss. Diamond is really "anything that is not obstacle", but naming the three meaningful words is more helpful than describing the fallback.

The help command lives in its own method next to Click. With no argument it builds a StringBuilder headed "commands:" and adds one indented line per entry, formatted as usage, then " - ", then the summary. This follows the same newline-and-two-spaces layout that Screen already uses. With an argument it looks the name up. A known name gets its usage and summary on one line, and an unknown one gets "unknown command: " plus the name, which matches Run's wording. Usage is a read-only property on Command that joins the name and the argument text, or gives the bare name when the command takes no arguments. I keep "no arguments" as null and not as an empty string, so nothing depends on an empty literal.

Some worked examples. Today `wait` alone reaches float.Parse(words[1]) and throws. With the change it returns "missing argument, usage: wait <seconds>". `wait 0.5` passes the check because words.Length - 1 is 1, which is not below 1, and it still returns "waited 0.5 s". `click MenuController.Play` has one argument against a need of one, so it goes through to Click unchanged. `help net` returns "net <on|off> - switches the network off, or back on with any other word". A bare `help` returns "commands:" followed by ten indented lines, from load down to help itself.

There are a few edge cases. An empty or all-blank line still makes words empty, and words[0] still throws. That now happens inside the lookup, and it is not what this change is about, so I leave it alone. Extra words beyond what a command uses are ignored, as they are today. The check only catches words that are missing, not surplus ones. Lookup is case-sensitive, like the switch, so `Wait` is still an unknown command and is not reported as a usage error. help is in the table with Needed 0, so `help` alone passes the check and reaches its own case.

Nothing a caller passes correctly today behaves differently. Host.Start is untouched. For every well-formed command, Run returns the same string it did before. Only inputs that used to throw, or the new word help, see new output. The class comment still holds: the host starts the game and runs typed commands.

A test should pin three things down. First, that each command needing an argument answers with its usage line and does not throw when given none. Second, that help lists exactly the names the switch handles, which is the guard against drift. Third, that a valid command such as `net off` still returns "network off". A further case, `help nosuch`, should give "unknown command: nosuch".

@@ -15,6 +15,22 @@
 {
     public const float FrameTime = 1f / 30;
 
+    // Every command Run understands, with its arguments; optional ones stand in brackets.
+    // Keep this in step with the switch in Run.
+    static readonly Command[] Commands =
+    {
+        new Command("load", "<scene>", 1, "loads the scene and runs two frames"),
+        new Command("wait", "<seconds>", 1, "runs the game for that many seconds"),
+        new Command("press", null, 0, "presses the screen"),
+        new Command("click", "<Type[index].Method> [arg]", 1, "calls a game method on a component, with an optional first argument"),
+        new Command("hit", "<obstacle|diamond|miss>", 1, "sends the ball into the next obstacle or diamond; miss touches the box under the next diamond"),
+        new Command("pass", null, 0, "lets the next diamond and obstacle go past the ball"),
+        new Command("net", "<on|off>", 1, "switches the network off, or back on with any other word"),
+        new Command("background", null, 0, "sends the game to the background and back"),
+        new Command("screen", null, 0, "prints the texts on screen and the open layers"),
+        new Command("help", "[command]", 0, "lists the commands, or shows one"),
+    };
+
     public static void Start(string dataDir = null)
     {
         EngineHost.Reset();
@@ -37,6 +53,11 @@
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command != null && words.Length - 1 < command.Needed)
+        {
+            return "missing argument, usage: " + command.Usage;
+        }
         switch (words[0])
         {
             case "load":
@@ -68,8 +89,25 @@
                 return "back from background";
             case "screen":
                 return Screen();
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
         }
         return "unknown command: " + words[0];
+    }
+
+    static string Help(string name)
+    {
+        if (name != null)
+        {
+            var command = Array.Find(Commands, c => c.Name == name);
+            return command != null ? command.Usage + " - " + command.Summary : "unknown command: " + name;
+        }
+        var text = new StringBuilder("commands:");
+        foreach (var command in Commands)
+        {
+            text.Append("\n  " + command.Usage + " - " + command.Summary);
+        }
+        return text.ToString();
     }
 
     static string Click(string target, string arg)
@@ -155,4 +193,22 @@
         text.Append("\n  open: " + string.Join(", ", Scenes.OpenLayers()));
         return text.ToString();
     }
+
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Args;
+        public readonly int Needed;
+        public readonly string Summary;
+
+        public Command(string name, string args, int needed, string summary)
+        {
+            Name = name;
+            Args = args;
+            Needed = needed;
+            Summary = summary;
+        }
+
+        public string Usage => Args != null ? Name + " " + Args : Name;
+    }
 }
